If the provisioning server process dies at startup, the test fixture carries on as though it were listening, and tests then fail for misleading reasons. Report that failure where it happens, with its exit code. Cleanup must also still remove the temp folder when the process has already ended.

The constructor starts the process and calls ReadLine on its standard output, taking the first line as the sign that it is listening. The result is thrown away, though. ReadLine also returns when the output ends, and then it gives null. A process that crashes on startup therefore looks the same as one that is ready: StandInUrl is set to a port nobody answers on, and the tests probably fail later on connections or timeouts that say nothing about the cause.

The null is already there to be used, so I check it instead of probing the port or adding a startup timeout. On null I wait for the process to exit, which makes ExitCode safe to read and releases its files, then delete Temp and throw an InvalidOperationException. The folder has to go at this point because an object whose constructor throws is never handed over for disposal. The wait assumes that a process whose output has ended is itself ending, which holds for a crash; a process that deliberately closed its output and lived on would block here, but I see no reason for this one to do so.

Dispose has the matching gap. Kill can throw InvalidOperationException for a process that has already exited, and the Directory.Delete after it is then skipped. I catch only that exception, around Kill alone, so WaitForExit and the deletion still run. Checking HasExited first would leave a small window in which the process ends between the check and the call.

For example, if the process exits with code 1 before printing, ReadLine gives null; today StandInUrl is still set, whereas afterwards the constructor throws with a message ending in "exit code 1". If it prints any line, even an empty one, the result is not null and setup continues as now. A test should pin down both the early exit and a Dispose after the process has ended, checking each time that the temp folder is gone.

@@ -127,8 +127,15 @@
             standIn = Process.Start(new ProcessStartInfo("mono", Path.Combine(Bin, "ProvisioningServer.exe") + " " + port +
                 " --data " + Path.Combine(Temp, "data") + " --received " + Path.Combine(Temp, "received")) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the process writes its first line, which is taken as the sign that it
-            // is listening; reading it needs RedirectStandardOutput.
-            standIn.StandardOutput.ReadLine();
+            // is listening; reading it needs RedirectStandardOutput. Null means that the output
+            // ended without a line, so the process is gone.
+            if (standIn.StandardOutput.ReadLine() == null)
+            {
+                // Dispose is not called when the constructor throws, so the folder is removed here.
+                standIn.WaitForExit();
+                Directory.Delete(Temp, true);
+                throw new InvalidOperationException("The provisioning server ended before listening, exit code " + standIn.ExitCode);
+            }
             StandInUrl = "http://127.0.0.1:" + port + "/";
         }
 
@@ -215,7 +222,14 @@
         {
             // Waits for the process to exit so that it no longer holds its files in temp when the
             // folder is deleted.
-            standIn.Kill();
+            try
+            {
+                standIn.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended by itself; the folder still has to be deleted.
+            }
             standIn.WaitForExit();
             Directory.Delete(Temp, true);
         }
